The stage result screen always plays its full reveal sequence before it can be closed: the panel opening, the gold, each item reveal, the exp panel, the gauge fills and a fixed one-second pause. Until all of that is done, the close collider stays off and the player can only watch. Players who repeat stages want a tap to jump straight to the final state. That state means the totals shown, gauges at their final fill, level-ups marked, and the account level-up popup and close collider available. Normal playback must be unchanged when nobody taps.

The result sequence in playResult is a chain of fixed waits. It waits for the panel opening clip and then the gold clip. It waits 0.2 seconds between items and, for the last item, the whole of playRewardItem, which itself waits the length of the card or treasure clip. After that come the exp clip and a flat one second for the gauges. _CloseCollider is switched off at the start and only switched on at the very end. A player who has seen this screen many times has no way to shorten it. The only input the panel accepts, OnClickClose, is unreachable until every wait has run out.

With three reward items whose event type is Card, the present lines produce a fixed sequence: the panel clip, the gold clip, two 0.2-second gaps, the last item's card clip, the exp clip and then 1.0 second. Only then can the player close. None of that is shortened by anything the player does.

I want a skip request that every wait in the sequence honours, so the sequence still runs through the same code but collapses to about a frame per step. The state lives in a private _skipRequested flag. A new public OnClickSkip sets it, so a button or collider can send the click message in the same way the close collider reaches OnClickClose. The flag is reset in Open, because the panel is reopened for every stage.

For the input I add an optional _SkipCollider field next to _CloseCollider. Open shows it, and both OnClickSkip and the end of playResult hide it. Prefabs that do not assign it leave it null, so each use is guarded with a null check. Without that, adding the field would break every existing panel instance until someone wires it up. With no collider wired and nobody calling OnClickSkip, the flag never becomes true and behaviour is exactly as today. Our existing test flow relies on that: it drives the panel until the close collider turns on, checks the gold label and the level-up popup, then calls OnClickClose.

The waits themselves go through a small coroutine, waitOrSkip. It accumulates Time.deltaTime each frame until the given seconds pass, and it stops early once _skipRequested is set. I considered checking the flag between the existing WaitForSeconds calls instead. That would still leave the player stuck inside whichever wait is running, up to a full clip length, so it is not really a skip. Stopping the panel coroutine and writing the final state directly would duplicate the title, gold, item and exp setup. It would also bypass the gold-item arithmetic that lives in playRewardItem. Letting the same code run fast keeps one path for both cases. A normal wait of deltaTime steps ends within a frame of the old WaitForSeconds, both on scaled time, so unskipped timing is practically unchanged.

The same helper replaces the four reveal waits in playRewardItem. That matters because the last item is awaited with yield return StartCoroutine. Without it, a skip would still sit through the final card or treasure clip. Items started earlier without being awaited also finish quickly, so their icons appear. Their gold items still add to the running total in _RewardGoldLabel and restart _GoldShowAnim exactly as before, because that code is untouched and simply runs sooner. The reveal animations themselves keep playing; only the waiting on them ends.

The gauge coroutines need their own handling, since they are frame loops, not waits. At the top of each loop iteration in playRewardUnitExp and playRewardUserExp, a skip sets the gauge straight to curFillAmount, the fill the loop would end on, and leaves with yield break. If the level rose, the level-up still has to show. For units, levelUpEffect is switched off in playResult and only switched on by the wrap, so its activeSelf tells me whether the level-up was already shown. When it was not, the skip turns it on, sets the label to the new level and plays UI_LevelUp once. The account gauge has no effect object. There, playResult writes prevLevel into _UserLevelLabel and the wrap writes level, so comparing the label with level.ToString() serves the same purpose. This mirrors how the gold total already reads back its own label.

Take a unit going from 80 of 100 exp at level 3 to 30 of 100 at level 4, with 100 needed at both levels. Today the gauge climbs from 0.8, wraps past 1.0 with the sound, the effect and the label changing to 4, and settles at about 0.3 after roughly a second. If a skip arrives before the wrap, the new lines set the fill to 0.3, turn on the effect, set the label to 4 and play the sound once. If it arrives after the wrap, the effect is already active, so only the fill jumps to 0.3 and no second sound plays. When nothing changed, the early yield break at the top of both coroutines still leaves the gauge at its starting fill, skip or not.

The flat one-second pause before the level-up popup also goes through waitOrSkip, and its comment now says a skip cuts it short. That comment ties the pause to the gauges. After a skip the gauges are already final, so there is nothing to wait for. The rest of the ending stays in its order: the account level-up popup still opens when prevLevel is below level, and the close collider still turns on last. The skip collider is hidden just before that, so the two never overlap. The comment describing the 0.2-second item spacing also gets a sentence about the skip, since the timings it gives no longer hold once one is requested.

Edge cases I care about include a skip requested during the panel opening. The flag then stays set for the whole run, so every later wait ends at once and the gauge coroutines jump on their first iteration. Another is a skip after the sequence has ended: the skip collider is already hidden by then, and a direct call to OnClickSkip only sets a flag nothing reads until the next Open resets it. A skip with more than ten items behaves like the unskipped case for the cap, since the break on MAX_REWARD_ITEM_COUNT is untouched.

A test should open the panel, call OnClickSkip right away and then run a handful of frames. It should assert that _CloseCollider is active well before the normal duration, and that _RewardGoldLabel equals the stage gold plus any gold items. When the account level rose, the level-up popup should be active and _UserLevelLabel should show the new level. A second test should confirm that without any skip the existing run-until-close flow and its gold label and popup assertions are unchanged.

@@ -12,6 +12,9 @@
 	public UIAccountLevelupPopUp	_UIAccountLevelupPopup;
 
 	public GameObject				_CloseCollider;
+	// Optional. When assigned, it is shown during the result sequence and a click on it should
+	// call OnClickSkip.
+	public GameObject				_SkipCollider;
 
 	public UIAtlas					_SkillCardIconAtlas;
 	public UIAtlas					_ItemIconAtlas;
@@ -64,6 +67,9 @@
 	private RewardItemHolder[]		_rewardItemHolderList = new RewardItemHolder[MAX_REWARD_ITEM_COUNT];
 	private RewardUnitExpHolder[]	_rewardUnitExpHolderList = new RewardUnitExpHolder[MAX_REWARD_UNIT_COUNT];
 
+	// Set by OnClickSkip. Every wait and gauge fill in the sequence ends early while it is set.
+	private bool					_skipRequested = false;
+
 	void Awake()
 	{
 		for (int i = 0; i < MAX_REWARD_ITEM_COUNT; ++i)
@@ -98,6 +104,10 @@
 	override public void Open()
 	{
 		_UIAccountLevelupPopup.Hide();
+
+		_skipRequested = false;
+		if (_SkipCollider != null)
+			_SkipCollider.SetActive(true);
 
 		SBehaviourSingleton<SoundManager>.Inst.PlayBGM("BGM_Reward");
 		StartCoroutine(playResult());
@@ -151,14 +161,14 @@
 		
 		// 창 열리기
 		_PanelOpenAnim.Play();
-		yield return new WaitForSeconds(_PanelOpenAnim.clip.length);
+		yield return StartCoroutine(waitOrSkip(_PanelOpenAnim.clip.length));
 
 		// 재화(G) 보여주기
 		_RewardGoldNode.gameObject.SetActive(true);
 
 		_RewardGoldLabel.text = rewardResultInfo.gold.ToString();
 		_GoldShowAnim.Play();
-		yield return new WaitForSeconds(_GoldShowAnim.clip.length);
+		yield return StartCoroutine(waitOrSkip(_GoldShowAnim.clip.length));
 
 		// 아이템 보여주기
 		_RewardItemNode.gameObject.SetActive(true);
@@ -184,13 +194,13 @@
 
 			// Items start 0.2 s apart and animate in parallel. Only the list's last entry is
 			// awaited, so exp starts after it finishes. With more than 10 entries, none is awaited
-			// and exp starts 0.2 s after the tenth begins.
+			// and exp starts 0.2 s after the tenth begins. A skip request ends these waits early.
 			if (i < rewardResultInfo.rewardItemInfoList.Count - 1)
 			{
 				// The holder struct is copied, but its fields are object references, so the
 				// coroutine drives the same scene objects.
 				StartCoroutine(playRewardItem(_rewardItemHolderList[i], rewardResultInfo.rewardItemInfoList[i]));
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(waitOrSkip(0.2f));
 			}
 			else
 			{
@@ -235,7 +245,7 @@
 		}
 
 		_ExpShowAnim.Play();
-		yield return new WaitForSeconds(_ExpShowAnim.clip.length);
+		yield return StartCoroutine(waitOrSkip(_ExpShowAnim.clip.length));
 
 		// 애니메이션
 		for (int i = 0; i < MAX_REWARD_UNIT_COUNT; ++i)
@@ -250,8 +260,9 @@
 		StartCoroutine(playRewardUserExp(rewardResultInfo.userExpInfo));
 
 		// Each gauge fill takes about one second (see the per-frame step), so this fixed wait
-		// roughly matches them before the level-up popup appears.
-		yield return new WaitForSeconds(1.0f);
+		// roughly matches them before the level-up popup appears. After a skip the gauges are
+		// already final, so the wait is cut short too.
+		yield return StartCoroutine(waitOrSkip(1.0f));
 
 		// 계정 레벨업
 		if (rewardResultInfo.userExpInfo.prevLevel < rewardResultInfo.userExpInfo.level)
@@ -260,6 +271,8 @@
 		}
 
 		// Panel 닫기 가능하게
+		if (_SkipCollider != null)
+			_SkipCollider.SetActive(false);
 		_CloseCollider.SetActive(true);
 	}
 
@@ -278,22 +291,22 @@
 		{
 			case eRewardEventType.Card:
 				rewardItemHolder.cardHolder.SetActive(true);
-				yield return new WaitForSeconds(rewardItemHolder.cardHolder.GetComponent<Animation>().clip.length);
+				yield return StartCoroutine(waitOrSkip(rewardItemHolder.cardHolder.GetComponent<Animation>().clip.length));
 				break;
 			case eRewardEventType.GoldTreasure:
 				rewardItemHolder.goldTreasureHolder.SetActive(true);
 				SBehaviourSingleton<SoundManager>.Inst.PlaySound("Battle_Open");
-				yield return new WaitForSeconds(rewardItemHolder.goldTreasureHolder.GetComponent<Animation>().clip.length);
+				yield return StartCoroutine(waitOrSkip(rewardItemHolder.goldTreasureHolder.GetComponent<Animation>().clip.length));
 				break;
 			case eRewardEventType.SilverTreasure:
 				rewardItemHolder.silverTreasureHolder.SetActive(true);
 				SBehaviourSingleton<SoundManager>.Inst.PlaySound("Battle_Open");
-				yield return new WaitForSeconds(rewardItemHolder.silverTreasureHolder.GetComponent<Animation>().clip.length);
+				yield return StartCoroutine(waitOrSkip(rewardItemHolder.silverTreasureHolder.GetComponent<Animation>().clip.length));
 				break;
 			case eRewardEventType.BronzeTreasure:
 				rewardItemHolder.bronzeTreasureHolder.SetActive(true);
 				SBehaviourSingleton<SoundManager>.Inst.PlaySound("Battle_Open");
-				yield return new WaitForSeconds(rewardItemHolder.bronzeTreasureHolder.GetComponent<Animation>().clip.length);
+				yield return StartCoroutine(waitOrSkip(rewardItemHolder.bronzeTreasureHolder.GetComponent<Animation>().clip.length));
 				break;
 		}
 
@@ -378,6 +391,20 @@
 		float leftFillAmount = chargeFillAmount;
 		while (0.0f < leftFillAmount)
 		{
+			// A skip jumps to the final fill. The level-up effect is off until the wrap below turns
+			// it on, so it tells whether the level-up still has to be shown.
+			if (_skipRequested)
+			{
+				if (rewardUnitExpInfo.prevLevel < rewardUnitExpInfo.level && !rewardUnitExpHolder.levelUpEffect.activeSelf)
+				{
+					SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_LevelUp");
+					rewardUnitExpHolder.levelUpEffect.SetActive(true);
+					rewardUnitExpHolder.unitLevelLabel.text = rewardUnitExpInfo.level.ToString();
+				}
+				rewardUnitExpHolder.expGauge.fillAmount = curFillAmount;
+				yield break;
+			}
+
 			// The step is the total change times deltaTime, so any fill finishes in about one
 			// second. A charge of 0.5 at 60 fps adds about 0.0083 per frame.
 			float deltaFillAmount = chargeFillAmount * Time.deltaTime;
@@ -425,6 +452,18 @@
 		float leftFillAmount = chargeFillAmount;
 		while (0.0f < leftFillAmount)
 		{
+			// The label still shows the previous level until the wrap below updates it.
+			if (_skipRequested)
+			{
+				if (rewardUserExpInfo.prevLevel < rewardUserExpInfo.level && _UserLevelLabel.text != rewardUserExpInfo.level.ToString())
+				{
+					_UserLevelLabel.text = rewardUserExpInfo.level.ToString();
+					SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_LevelUp");
+				}
+				_UserExpGauge.fillAmount = curFillAmount;
+				yield break;
+			}
+
 			float deltaFillAmount = chargeFillAmount * Time.deltaTime;
 			prevFillAmount += deltaFillAmount;
 			leftFillAmount -= deltaFillAmount;
@@ -442,6 +481,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits like WaitForSeconds, but stops without waiting further once a skip is requested.
+	/// </summary>
+	private IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (!_skipRequested && elapsed < seconds)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 스킵 눌렀을 경우: the rest of the result sequence jumps to its final state.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		_skipRequested = true;
+		if (_SkipCollider != null)
+			_SkipCollider.SetActive(false);
+	}
+
 	private void updateInfo()
 	{
 
